The test double for the status strip view answers "is the work offline item checked?" by looking for any earlier record of it being checked. Once the item has been checked, the answer stays yes for the rest of the test, even after the presenter clears the check mark. A presenter that toggles the item, or reads it back after turning work offline off, therefore sees the wrong state, and tests built on this double cannot cover those paths. The query should report the state the presenter set most recently. The recorded call texts must stay exactly as they are.

The class serves two roles at once. It is the status strip view and it is the system helper. Almost every member is an action that appends one text to Calls, and tests compare that list or search it. The one exception on the view side is IsWorkOfflineContextMenuItemChecked. That is a query the presenter uses to read back the state of a menu item it controls. Today it is written as `this.Calls.Contains("Offline checked True")`, so it scans the whole history for the text that SetWorkOfflineContextMenuItemChecked(true) once wrote.

That expression answers "has the item ever been checked?", which is not what a menu item reports. A real ToolStripMenuItem reports its current Checked value, which is whatever was set last. The two only disagree while the item is unchecked after having once been checked. Once SetWorkOfflineContextMenuItemChecked(false) follows a true, the list holds both "Offline checked True" and "Offline checked False". Contains still finds the first, so the query keeps returning true.

Here is a concrete sequence. The presenter probably flips the item by reading the query and setting the opposite. Under the present lines, the first flip reads false and records "Offline checked True". The second flip reads true and records "Offline checked False". The third flip reads true again because the old entry is still in the list, so it records "Offline checked False" a second time instead of "Offline checked True". Under the new lines, the third flip reads false, since the last value set was false, and it records "Offline checked True" as a real menu item would lead it to do. A simpler case is a single true followed by a single false. That answers true today and false afterwards.

One option would be to keep the history lookup but make it smarter. The code could search Calls from the end for the last entry starting with "Offline checked " and parse its suffix. That ties the answer to the exact wording of the recorded text. It would break quietly if that text were ever reworded, and it would parse a string back into a bool that the setter already had in hand. Keeping the state where it is set is simpler. A private bool field holds the last value, the setter assigns it, and the query returns it. The recorded text is a report for the test, and it should not double as the storage the fake reads from.

The setter is an expression-bodied member today. It becomes a block so it can both append to Calls and store the value. The order of the two statements does not matter to callers, but I append first so the recording stays the first thing that happens, as it does in every other action. The text stays exactly "Offline checked " + isChecked, with the boolean concatenated as "True" or "False" as the comment on the timer setter notes. Tests that look for those texts keep finding them.

The starting value needs care. Before any call, Calls is empty, so the present query returns false. A fresh bool field is also false, so a presenter that asks before setting anything gets the same answer as today. I state this in the field's comment so nobody mistakes it for an oversight. The query itself is still not recorded in Calls. That matches the present behaviour and keeps existing whole-list comparisons intact, because asking the view is not an action the user would see.

Nothing else in the class reads state back from Calls, so this is the only place the history-as-state shortcut exists. The tooltips, images, label and menu setters are write-only from the presenter's point of view and can stay pure recorders. Answer, Registry and the fixed FileExists rule are unaffected.

Several comments now become false and must be mended. The query's summary says it is read back from the calls and true once a true has been recorded, and that is exactly the behaviour going away. The header comment says queries are answered from Registry, Answer and a few fixed rules. After the change one query is answered from the last state the presenter set, so the header should say so. The class summary describes the class as recording what is shown and started. It should also say that it keeps the work offline check state, because that is now the one piece of view state it holds.

For tests, the case worth pinning down is the toggle. It needs a test that sets the item checked, then unchecked, and asserts that the query answers false. It also needs a test that drives the presenter's work offline toggle three times and checks that the recorded entries alternate True, False, True. The existing tests that count or search recorded texts should pass unchanged, since no recorded text and no recording order changes.

Callers keep every name they use today: Calls, Registry, Answer and every interface member keep their signatures. The only behaviour a caller can notice is that IsWorkOfflineContextMenuItemChecked returns false after a later SetWorkOfflineContextMenuItemChecked(false). That difference is the point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Implements both the status strip view and the system helper for tests: every action appends one
  * text to Calls, so a test compares the whole list in order, while queries are answered from
- * Registry, Answer and a few fixed rules. File streams go to the real file system.
+ * Registry, Answer, the work offline check state last set by the presenter and a few fixed rules.
+ * File streams go to the real file system.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace Nokia.TeltaLor.Tests.Applications
 {
     /// <summary>
-    /// Records what the status strip presenter shows and what the program starts; the registry
-    /// holds the install folders of the tests' choice and every file exists.
+    /// Records what the status strip presenter shows and what the program starts, and keeps the
+    /// work offline check state as a menu item would; the registry holds the install folders of
+    /// the tests' choice and every file exists.
     /// </summary>
     internal sealed class RecordingSystem : IStatusStripView, ISystemHelper
     {
@@ -31,6 +33,12 @@
         /// Returned by every user interaction dialog; left unset it is DialogResult.None.
         /// </summary>
         public DialogResult Answer { get; set; }
+
+        /// <summary>
+        /// The check state last given to SetWorkOfflineContextMenuItemChecked; false until the
+        /// first call, as on a freshly created menu item.
+        /// </summary>
+        private bool isWorkOfflineContextMenuItemChecked;
 
         /// <summary>
         /// A missing entry gives null, which ProgramTests expects the model to read as not
@@ -90,13 +98,21 @@
 
         public void SetDataPackageSelectionContextMenuEnabled(bool enabled) => this.Calls.Add("Menu " + enabled);
 
-        public void SetWorkOfflineContextMenuItemChecked(bool isChecked) => this.Calls.Add("Offline checked " + isChecked);
+        /// <summary>
+        /// Records the call and keeps the state, so a later query sees this value and not any
+        /// earlier one.
+        /// </summary>
+        public void SetWorkOfflineContextMenuItemChecked(bool isChecked)
+        {
+            this.Calls.Add("Offline checked " + isChecked);
+            this.isWorkOfflineContextMenuItemChecked = isChecked;
+        }
 
         /// <summary>
-        /// Read back from the calls: true once SetWorkOfflineContextMenuItemChecked(true) has been
-        /// recorded, matching the text it writes.
+        /// The value of the latest SetWorkOfflineContextMenuItemChecked call, or false before the
+        /// first one, so unchecking after checking reads as unchecked; asking is not recorded.
         /// </summary>
-        public bool IsWorkOfflineContextMenuItemChecked() => this.Calls.Contains("Offline checked True");
+        public bool IsWorkOfflineContextMenuItemChecked() => this.isWorkOfflineContextMenuItemChecked;
 
         /// <summary>
         /// Only the text is recorded; the image is dropped.
